When a download fails, the error that comes out of the downloader says too little. A failed host lookup throws away the real DNS error. A connection that drops in the middle of a file download surfaces as a bare I/O error, with no word on which file it was or how far it got. Both failures should keep the underlying cause and say clearly what went wrong.

There are two weak spots. In `TryResolvingHost`, any exception from `Dns.GetHostEntry` is caught and replaced with a fresh `WebException` of status `ConnectFailure`, and the comment admits the original exception is not attached. The message "Failed to resolve {0}. Check your connectivity." is good for a user. But anyone looking into the failure loses the real socket error, for example host not found versus a resolver timeout, because the catch binds no variable.

In `DownloadToFile`, the loop calls `readStream.Read` with no handling at all. If the connection drops after a few chunks, the response stream throws, probably as an `IOException` that wraps the transport error. That exception escapes carrying only framework text. It does not name `fileUrl`, and it does not say that `totalBytes` of `downloadSize` had already arrived. The caller drives this through a delegate on a worker thread, so a vague exception there is hard to act on.

For the lookup, I keep the message, the `ConnectFailure` status and the exception type exactly as they are. Callers that match on them see no difference. I only pass the caught exception as the inner exception through the four-argument `WebException` constructor, with a null response. For the read, I wrap only the `Read` call, not the `Write` to the local file. A disk-full or access error on the temp file is a local problem and should not be dressed up as a network failure. The caught `IOException` is rethrown as a `WebException` with status `ReceiveFailure`, the original as inner exception, and a message naming the URL and the byte counts.

Take a 5000-byte file whose connection breaks after two 1024-byte reads. Today the caller gets an `IOException` whose message mentions neither the file nor the progress. With the new lines it gets a `WebException` reading "Download of <url> was interrupted after 2048 bytes of 5000 bytes.", with the original `IOException` available as `InnerException`.

`ContentLength` can be -1. Printing "of -1 bytes" would be misleading, so in that case the message says "of an unknown size" instead. This does change the exception type callers see for mid-stream read failures, from `IOException` to `WebException`. That is the point of the change: a mid-stream read failure in `DownloadToFile` now arrives as a `WebException`. Exceptions that are not `IOException`, such as an `ObjectDisposedException` after the request is aborted, still propagate untouched.

On a failure the final `ReportProgress` call is skipped and the truncated temp file stays on disk. That was already true before, and the existing comment still holds. Tests should check three things. A stream that throws on its third `Read` should produce a `ReceiveFailure` `WebException` whose message contains the URL and 2048. An unknown length should produce the "unknown size" wording. An unresolvable host should still give the same message and status, now with a non-null `InnerException`.

@@ -74,13 +74,15 @@
             {
                 System.Net.Dns.GetHostEntry(baseUri.Host);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any resolution failure is replaced by this WebException, and the original
-                // exception is not attached.
+                // Any resolution failure is replaced by this WebException; the original exception
+                // is kept as the InnerException so the underlying DNS error is not lost.
                 throw new WebException(
                     string.Format("Failed to resolve {0}. Check your connectivity.", baseUri.Host),
-                    WebExceptionStatus.ConnectFailure);
+                    ex,
+                    WebExceptionStatus.ConnectFailure,
+                    null);
             }
         }
 
@@ -109,7 +111,24 @@
                 var lastReported = DateTime.Now.Subtract(_onProgressReportInterval);
                 do
                 {
-                    bytesRead = readStream.Read(buffer, 0, buffer.Length);
+                    try
+                    {
+                        bytesRead = readStream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A dropped connection surfaces as a bare IOException from the response
+                        // stream; name the file and how far we got so the failure is actionable.
+                        string expected = downloadSize >= 0
+                                              ? string.Format("{0} bytes", downloadSize)
+                                              : "an unknown size";
+                        throw new WebException(
+                            string.Format("Download of {0} was interrupted after {1} bytes of {2}.",
+                                          fileUrl, totalBytes, expected),
+                            ex,
+                            WebExceptionStatus.ReceiveFailure,
+                            null);
+                    }
                     totalBytes += bytesRead;
 
                     // The final read returns 0 bytes, and writing zero bytes is harmless.
